When connected, leaving a ladder rung with unsent or invalid online changes should always ask the user or warn them, then bring that rung back. Today this works once but can then be silently skipped. If the rung the user tried to move to is an instruction list rung, or if nothing was being selected, the next attempt to leave the ladder rung goes through with no confirmation or warning, and its pending changes are left behind. The check must apply on every real attempt, whatever was being selected, with ladder-to-ladder moves behaving as now. The handling of pending changes in rung selection should also become easier to follow.

SelectRung does two jobs for the rung being left. It cleans up that rung's transient state, and, when connected, it deals with online ladder changes that have not reached the controller. If such changes can be sent, it asks for confirmation or sends them directly. If they are invalid, it shows a message. In both cases it remembers the rung in rungControllerToGetBack, sets _rungControllerselectionCancelled, and calls RestoreRung at the very end.

The flag exists because bringing the rung back is itself a selection. RestoreRung's body is elsewhere, but it probably ends up in SelectRung again with the old rung as the target. That second pass leaves the rung the user was heading for, and it must not start another round of confirmation. So the flag means "skip the check once", and the pass that sees it is supposed to clear it.

The trouble is where the clearing happens. It sits inside the branch guarded by the left rung being a ladder rung, by ApplicationContext.IsConnected and by newProject being false. In the restoring pass, the left rung is the one the user wanted to reach. If that rung shows instruction list, the pass takes the RemoveEmptyLines branch and never looks at the flag. If the user was selecting nothing, SelectedRung is presumably null, the whole block is skipped, and the flag again survives.

A concrete case shows the effect. Say we are connected, rung 2 is a ladder rung with changes that can be sent, and rung 3 is an instruction list rung. The user picks rung 3, declines the confirmation, and the flag becomes true. The restoring pass leaves rung 3 through the instruction list branch, so the flag is still true when rung 2 is selected again. The user now picks rung 4. The present lines find the flag true, set it to false and do nothing else. There is no confirmation, rungControllerToGetBack stays null, and rung 2 is left with its changes still pending.

With the new lines, the restoring pass reads true into skipPendingCheck and resets the field straight away, before it knows what kind of rung it is leaving. When the user then picks rung 4, skipPendingCheck is false, the changes on rung 2 are still sendable, and the confirmation appears again. Rung 2 is brought back just as it was the first time.

The ladder-to-ladder case is worth comparing, because it must not move. If rung 3 is also a ladder rung, the present restoring pass reaches the inner test, clears the flag and skips the check. The new restoring pass clears the flag a little earlier and skips the check through skipPendingCheck. In both versions the flag is false when the user tries to leave rung 2 again, so the confirmation comes back either way.

I considered the smaller repair of clearing the flag in the instruction list branch as well. That covers rung 3 above but not a selection of nothing, nor a pass made with newProject set or after the connection has gone. Each of these would need its own reset, and the next branch someone adds could forget it again. Taking the value once on entry makes the one-time meaning hold for every path through the method.

Another option is to reset the field right after RestoreRung returns. That only works if RestoreRung selects the old rung before returning, and I would have to check that. If it defers the selection, the flag would already be gone when the restoring pass runs, and the user could be asked about a rung they were merely passing through. Consuming it on entry is right whether the restoring pass is immediate or delayed. A dedicated argument on SelectRung would be clearer still, but it would mean changing how RestoreRung calls it, which is a wider change than this needs.

Re-entry deserves a thought, since the method raises property changes between setting the flag and calling RestoreRung. If a listener to SelectedRung selects something itself, that nested pass now consumes the flag even when it leaves an instruction list rung. The restoring pass would then run without it. For an instruction list rung that does not matter, because no ladder check applies there. For a ladder rung the nested pass already consumes the flag today, so nothing gets worse.

The other half of the work is structure. The cleanup currently tests IsLadderSelected twice, once positively and once negated, with the connected case hanging off the second test as an else. The decision itself is nested several levels deep and reports through a local called displayError, which is also true when the user accepts the send and no error is displayed at all. I want one if/else on the kind of rung, with the online condition inside the ladder half, and the decision moved to its own private method, SettlePendingLadderChanges. It returns true when the rung must come back.

Within that method the order and the results have to stay put. A sendable change is tested first, and HasInvalidChanges is looked at only when nothing can be sent. A null AttachedView on this controller still means sending without asking. When there is a view here but the rung has none, nothing is sent, yet the rung is still brought back. The invalid message still needs both views. The send also still receives the new rung, so whatever happens on completion has the same target as before.

One consequence concerns an accepted send towards an instruction list rung. The target is handed to SendLadderChangesExecute, which probably selects it once the transfer completes. Today that later selection may be let through by the leftover flag; afterwards it goes through the normal check, as it already does when the target is a ladder rung. If the send has cleared the pending state, the check finds nothing. I should confirm that on a live connection, and also check whether another part of the class reads _rungControllerselectionCancelled.

The signature of SelectRung and its defaults stay as they are, so existing calls compile and mean the same. I also want the comments to state the rule, because the flag's lifetime was the part that was easy to get wrong. The summary at the top of the file should say that the skip lasts for a single pass, and the remark beside RestoreRung should say whom the flag is for.

A test should pin down the repeated attempt: connected, a ladder rung with sendable changes, an instruction list rung as the target, a declined confirmation, then a second attempt that must ask again. The same sequence with null as the first target covers the other leak, and a variant with invalid changes should expect the message twice. A ladder target should keep its single question per attempt, with none during the restoring pass. Finally, a selection with newProject set should leave the rung without any question.

@@ -6,7 +6,8 @@
  * CreateAndInsertNewRung adds the entity to Pou.RungEntities, and then the matching controller is
  * fetched from _rungControllers, so that controller must exist once the insertion returns.
  * SelectRung keeps _selectedRungs in step with SelectedRung. When connected, it can also send or
- * reject pending online ladder changes of the rung being left, then bring that rung back. The
+ * reject pending online ladder changes of the rung being left, then bring that rung back; the
+ * first selection pass after that skips the check once, whatever rung it leaves. The
  * online send, undo and can-execute checks are all passed on to the connection controller of the
  * program controller's view.
  */
@@ -291,10 +292,23 @@
             }
         }
 
+        /// <summary>
+        /// Select a rung. When connected, the pending online changes of the ladder rung being left
+        /// are settled first; if there are any, that rung is brought back at the end.
+        /// </summary>
+        /// <param name="newRung">Rung to select, or null to select nothing</param>
+        /// <param name="newProject">True to leave the current rung without settling its online changes</param>
+        /// <param name="multiselect">True to add the rung to the selection instead of replacing it</param>
         public void SelectRung(RungController newRung, bool newProject = false, bool multiselect = false)
         {
             // Raised before any state changes, so listeners see the old SelectedRung.
             RaisePropertyChanged("SelectedRungChanging");
+
+            // The flag is valid for one pass only. It is taken here, before looking at the rung
+            // being left, so that it can't survive when that rung is an IL rung or is missing.
+            var skipPendingCheck = _rungControllerselectionCancelled;
+            _rungControllerselectionCancelled = false;
+
             RungController rungControllerToGetBack = null;
 
             RungController unselectController = SelectedRung;
@@ -309,54 +323,19 @@
                 if (unselectController.IsLadderSelected)
                 {
                     UnselectAllLadderItems();
-                }
-
-                if (!unselectController.IsLadderSelected)
+
+                    // The rung being left is remembered here and restored only after the new
+                    // selection has been applied below.
+                    if (ApplicationContext.IsConnected && !newProject && !skipPendingCheck && SettlePendingLadderChanges(unselectController, newRung))
+                    {
+                        rungControllerToGetBack = unselectController;
+                        _rungControllerselectionCancelled = true;
+                    }
+                }
+                else
                 {
                     unselectController.RemoveEmptyLines(null);
                     unselectController.UnSelectAllInstructionsLines();
-                }
-                else if (ApplicationContext.IsConnected && !newProject)
-                {
-                    // When the previous pass flagged a cancelled selection, this pass only clears
-                    // the flag and skips the send and validation step.
-                    if (_rungControllerselectionCancelled)
-                    {
-                        _rungControllerselectionCancelled = false;
-                    }
-                    else
-                    {
-                        bool displayError = false;
-
-                        // Redownload the Ladder patch
-                        if (SendLadderChangesCanExecute(unselectController))
-                        {
-                            displayError = true;
-                            // With no view on this controller, changes are sent without asking.
-                            // With both views, the user must confirm first. In every case of this
-                            // branch the old rung is marked to be brought back.
-                            if (AttachedView == null || (unselectController.AttachedView != null && unselectController.AttachedView.ConfirmSendOnlineChanges()))
-                            {
-                                SendLadderChangesExecute(unselectController, newRung);
-                            }
-                        }
-                        else if (unselectController.RungViewModel.HasInvalidChanges)
-                        {
-                            displayError = true;
-                            if (AttachedView != null && unselectController.AttachedView != null)
-                            {
-                                unselectController.AttachedView.DisplayInvalidOnlineModification();
-                            }
-                        }
-
-                        // The rung being left is remembered here and restored only after the new
-                        // selection has been applied below.
-                        if (displayError)
-                        {
-                            rungControllerToGetBack = unselectController;
-                            _rungControllerselectionCancelled = true;
-                        }
-                    }
                 }
             }
 
@@ -389,9 +368,45 @@
 
             if (rungControllerToGetBack != null)
             {
-                // Runs last, so it acts after SelectedRung already points to the new rung.
+                // Runs last, so it acts after SelectedRung already points to the new rung. The flag
+                // set above is meant for the selection pass that brings the old rung back.
                 RestoreRung(rungControllerToGetBack);
             }
+        }
+
+        /// <summary>
+        /// Sends the pending online changes of a ladder rung that is being left, or tells the user
+        /// that they are invalid.
+        /// </summary>
+        /// <param name="rungToLeave">Ladder rung being left</param>
+        /// <param name="newRung">Rung to select once the changes are sent</param>
+        /// <returns>True when the rung had pending changes and must be brought back</returns>
+        private bool SettlePendingLadderChanges(RungController rungToLeave, RungController newRung)
+        {
+            // Redownload the Ladder patch
+            if (SendLadderChangesCanExecute(rungToLeave))
+            {
+                // With no view on this controller, changes are sent without asking. With both
+                // views, the user must confirm first. The rung is brought back in every case.
+                if (AttachedView == null || (rungToLeave.AttachedView != null && rungToLeave.AttachedView.ConfirmSendOnlineChanges()))
+                {
+                    SendLadderChangesExecute(rungToLeave, newRung);
+                }
+
+                return true;
+            }
+
+            if (rungToLeave.RungViewModel.HasInvalidChanges)
+            {
+                if (AttachedView != null && rungToLeave.AttachedView != null)
+                {
+                    rungToLeave.AttachedView.DisplayInvalidOnlineModification();
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         public virtual void GenerateBodyCode()
